The entry chooser offers no way to find an entry by typing. The only key it acts on itself is Return, so in a long project the user has to scroll to the wanted row. Typing should narrow the list to entries whose name or text contains what was typed, ignoring case, with the best name match ready for Return. The window title should show the typed text. Backspace should shorten it, and Escape should clear it before it can cancel. Text that matches nothing should be refused. Where several entries may be picked, earlier picks must survive. Space stays with the list.

The dialog handles keys at window level, and its preview handler tests for exactly one of them: Key.Return, which runs CloseIfOK and marks the key handled. Every other key passes through untouched. Nothing in the dialog's own code remembers typed characters or reduces the rows, so reaching an entry depends on scrolling, arrow keys or whatever the list control does by default.

That is awkward because the user usually knows the name they want. The kind filter already cuts the list once, but a kind that admits all questions and variables can still leave a great many rows. Narrowing as the user types suits a modal picker, and Return is already in place to accept the result.

The row objects sit in lvecdList, which is bound as the list view's ItemsSource. I can therefore set a filter on the list view's Items and leave the collection alone. The alternative is to rebuild lvecdList for each key, but that would mean walking the project entries and choosing the starting row again every time, and it would replace the collection under the list. A filter keeps the same row objects, their project order and their Sequence values.

A filter alone isn't enough, because the user also expects Return to take the obvious row. Each row therefore gets a MatchRank: 0 when the name equals the typed text, 1 when the name starts with it, 2 when the name contains it further in, 3 when only the entry's text contains it, and -1 for no match. The list shows everything with a rank of 0 or more in its usual order, and the lowest rank becomes the selection. OrderBy is stable, so ties go to the earlier entry.

Take rows Q1, Q2, Q12 and Q20, with Q20 highlighted and texts that don't contain the typed characters. Today, typing q and then 2 gets no response from this handler, since neither key is Return. With the new code, q leaves all four rows and highlights Q1, the first of four equal ranks. Then q2 leaves Q2 with rank 0 and Q20 with rank 1, while Q12 drops out at -1. Q2 is highlighted, so Return takes it even though Q20 was the starting row and still matches.

If the user now types x, no row contains q2x. I don't want an empty list there, because the highlight would vanish and Return would have nothing to accept. NarrowList looks for the best row before it changes any state and returns when there is none, so the typed text stays q2, the title stays as it was and the same two rows remain.

The two kinds that allow several picks need different treatment. A row hidden by a filter loses its selection, so picking Q1 and then typing q2 would silently discard Q1. In Multiple mode I take a snapshot of the picked rows first and let the filter pass them whether they match or not. The list then shows Q1, Q2 and Q20 with Q1 still picked. The best match isn't picked automatically in this mode, because that would add an entry the user never asked for; it only receives the focus.

Focus matters because a filter change rebuilds the row containers, and the container that had the keyboard may no longer exist. FocusRow lays the list out, scrolls to the row, lays it out again so that a virtualised row has a container, and focuses that container. If there is still none, the list itself takes the focus. Arrow keys then continue from the best match, and in Multiple mode Space should toggle it. That is also why I ignore whitespace in the text handler. The price is that a phrase of two words can't be searched for, which I accept for a picker that mostly works by name.

The text handler is attached to the window, like the existing key handler, so typing works wherever the focus is in the dialog. It has to be selective, since key combinations can deliver empty text, and Backspace and Escape can arrive as control characters when the key handler lets them pass. Empty, blank and control input is returned unhandled. Anything else is appended to the typed text and marked handled, so the list's own letter search doesn't also react. A button that answers to a bare letter would probably stop doing so; its Alt combination should be unaffected.

Backspace and Escape are claimed only while there is typed text. Backspace removes one character. Escape clears everything and is marked handled, so the first press gives back the full list and a second press does whatever Escape does today, probably cancelling. When the text becomes empty the filter is set to null and the current selection is kept, so a user who narrowed, moved to a row and cleared the text still has that row highlighted.

The user has to see what has been typed. The label under the list already reports the selection, and sharing it would confuse both messages. I use the window title instead: the original title followed by the typed text in square brackets. I read the original in the Loaded handler rather than the constructor, so a title set by a caller before showing the dialog is respected. It still has to be checked that the window's markup gives it a visible title bar.

Matching uses StringComparison.OrdinalIgnoreCase. Apart from being predictable, it guarantees that a row containing the longer text also contains the shorter one, so Backspace can never run into the refusal for text that matches nothing. An entry's text might be null, so MatchRank tests for that before searching it.

For callers the contract holds. They read the chosen row from listViewEntryChoose.SelectedItems after the dialog closes and use its Entry or Entry_Name, and those are the same row objects with or without a filter. A user who never types gets no filter and no title change, because NarrowList is reached only from the text handler and from the Backspace and Escape branches that require typed text.

A test can pin MatchRank without any window: for typed q2, the name Q2 gives 0, Q20 gives 1, AQ2 gives 2, an entry with q2 only in its text gives 3, and Q12 with an unrelated text gives -1. On the dialog itself I would check that q2 followed by Return yields Q2 in single selection, that a refused character leaves the rows and title alone, that an earlier pick survives narrowing in Multiple mode, and that Escape first restores the full list and only then reaches the rest of the window.

@@ -7,6 +7,9 @@
  * picks the starting selection. OK, Return and double-click all go through CloseIfOK, which needs
  * a selection and sets DialogResult to true; for AnyWithSimilarResponses it first checks that the
  * picked entries have equal response counts.
+ * Typing anywhere in the dialog narrows the list to the entries whose name or text contains the
+ * typed characters. Backspace shortens the typed text and Escape clears it; the window title shows
+ * it. NarrowList does this with a filter on the list view, so the rows themselves are not rebuilt.
  */
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
@@ -62,8 +65,18 @@
         /// <summary>
         /// Rebuilt on every Loaded and then bound as the list view's ItemsSource. The
         /// start-selection index computed in SelectAnEntryShow is a position in this collection.
+        /// Typing hides rows in the list view only; this collection keeps all of them.
         /// </summary>
         public ObservableCollection<ListViewEntryChooseData> lvecdList = null;
+        /// <summary>
+        /// Characters typed so far to narrow the list. Empty means that every row is shown.
+        /// Changed only by NarrowList, which never accepts a text that matches no row.
+        /// </summary>
+        private string sTyped = "";
+        /// <summary>
+        /// Window title as it was when the dialog was loaded. The typed text is shown behind it.
+        /// </summary>
+        private string sTitleAtStart = "";
 
         # endregion Fields
 
@@ -99,8 +112,8 @@
 
         /// <summary>
         /// Creates a fresh collection, applies the list-view font from the settings, and sets
-        /// single or multiple selection from the kind. It then hooks double-click and key handling
-        /// and builds the list.
+        /// single or multiple selection from the kind. It then hooks double-click, key and text
+        /// handling, remembers the window title and builds the list.
         /// </summary>
         private
         void WpfEntryChoose_Loaded ( Object sender, RoutedEventArgs e )
@@ -112,7 +125,8 @@
                 = WpfHandleProjectSettings.GetFontSizeListViewScaledWpf ( psMain );
 
             // Only these two kinds allow more than one pick. CloseIfOK compares response counts
-            // only for AnyWithSimilarResponses.
+            // only for AnyWithSimilarResponses. NarrowList looks at the selection mode set here to
+            // decide whether rows already picked have to stay in the list.
             if ( sant == EntryChooseTypes.AnyWithSimilarResponses ||
                  sant == EntryChooseTypes.AnyWithUsableValues)
             {
@@ -128,6 +142,10 @@
             // anywhere in the dialog therefore tries to close it with OK, and the key is marked
             // handled.
             PreviewKeyDown += WpfEntryChoose_PreviewKeyDown;
+            // Also on the window, so that typing narrows the list wherever the focus is.
+            PreviewTextInput += WpfEntryChoose_PreviewTextInput;
+            // Read here and not in the constructor, because a caller may set its own title.
+            sTitleAtStart = Title;
 
             SelectAnEntryShow ();
         }
@@ -148,6 +166,35 @@
                 CloseIfOK ();
                 e.Handled = true;
             }
+            // Backspace and Escape belong to the typed text only while there is some. Otherwise
+            // they pass through, so Escape keeps its usual meaning for the window.
+            else if ( e.Key == Key.Back && sTyped.Length > 0 )
+            {
+                NarrowList ( sTyped.Substring ( 0, sTyped.Length - 1 ) );
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.Escape && sTyped.Length > 0 )
+            {
+                NarrowList ( "" );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds typed characters to the text that narrows the list. Marked as handled, so that the
+        /// list view does not start a letter search of its own.
+        /// </summary>
+        private
+        void WpfEntryChoose_PreviewTextInput ( Object sender, TextCompositionEventArgs e )
+        {
+            // Key combinations can give an empty text, and Backspace or Escape can arrive as
+            // control characters. Space is left to the list view, which uses it to pick rows.
+            if ( String.IsNullOrWhiteSpace ( e.Text ) || Char.IsControl ( e.Text [ 0 ] ) )
+            {
+                return;
+            }
+            NarrowList ( sTyped + e.Text );
+            e.Handled = true;
         }
 
         private
@@ -758,6 +805,87 @@
         }
 
         /// <summary>
+        /// Shows only the rows that match sTypedNew, or all rows when it is empty. A text that
+        /// matches no row is refused, and then list, selection and title stay as they are.
+        /// With single selection the best match is selected. With multiple selection the picks are
+        /// not changed, and the best match only gets the focus.
+        /// </summary>
+        private
+        void NarrowList ( String sTypedNew )
+        {
+            ListViewEntryChooseData cdBest = null;
+            if ( sTypedNew.Length > 0 )
+            {
+                // OrderBy is stable, so among equal ranks the first entry of the project wins.
+                cdBest = lvecdList
+                    .Where ( cd => cd.MatchRank ( sTypedNew ) >= 0 )
+                    .OrderBy ( cd => cd.MatchRank ( sTypedNew ) )
+                    .FirstOrDefault ();
+                if ( cdBest == null )
+                {
+                    return;
+                }
+            }
+
+            sTyped = sTypedNew;
+            if ( sTyped.Length == 0 )
+            {
+                Title = sTitleAtStart;
+                listViewEntryChoose.Items.Filter = null;
+                // The selected row was listed before and still is, so it stays selected.
+                FocusRow ( listViewEntryChoose.SelectedItem as ListViewEntryChooseData );
+                return;
+            }
+
+            Title = sTitleAtStart + " [" + sTyped + "]";
+            Boolean bSeveral = listViewEntryChoose.SelectionMode == SelectionMode.Multiple;
+            // A row that the filter hides also loses its selection. Rows already picked are
+            // therefore kept in the list, even when they do not match.
+            ListViewEntryChooseData [] cdPicked = new ListViewEntryChooseData [ 0 ];
+            if ( bSeveral )
+            {
+                cdPicked = listViewEntryChoose.SelectedItems
+                    .Cast<ListViewEntryChooseData> ().ToArray ();
+            }
+            listViewEntryChoose.Items.Filter
+                = o => ( (ListViewEntryChooseData)o ).MatchRank ( sTypedNew ) >= 0
+                    || cdPicked.Contains ( (ListViewEntryChooseData)o );
+            if ( !bSeveral )
+            {
+                listViewEntryChoose.SelectedItem = cdBest;
+            }
+            FocusRow ( cdBest );
+        }
+
+        /// <summary>
+        /// Scrolls to the row and gives it the keyboard focus, so that the arrow keys go on from
+        /// there. Without a row, or without a container for it, the list view gets the focus.
+        /// </summary>
+        private
+        void FocusRow ( ListViewEntryChooseData cdRow )
+        {
+            ListViewItem lvi = null;
+            if ( cdRow != null )
+            {
+                // A changed filter discards the row containers. The first layout creates them
+                // again, the second one covers a row that was scrolled into view.
+                listViewEntryChoose.UpdateLayout ();
+                listViewEntryChoose.ScrollIntoView ( cdRow );
+                listViewEntryChoose.UpdateLayout ();
+                lvi = listViewEntryChoose.ItemContainerGenerator.ContainerFromItem ( cdRow )
+                    as ListViewItem;
+            }
+            if ( lvi != null )
+            {
+                lvi.Focus ();
+            }
+            else
+            {
+                listViewEntryChoose.Focus ();
+            }
+        }
+
+        /// <summary>
         /// Label text is empty for no selection, the entry's Text for one selection, and the count
         /// followed by the "selected" wording for several.
         /// </summary>
@@ -788,6 +916,7 @@
     /// <summary>
     /// Row object for the chooser list. Sequence is the 1-based position in Pdp.Entries. Every
     /// other property reads through to Entry, so Entry must be set before any of them is read.
+    /// MatchRank tells how well the row fits the text typed in the dialog.
     /// </summary>
     public class ListViewEntryChooseData
     {
@@ -828,6 +957,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the row with the typed text, ignoring case. Returns 0 when the name equals it,
+        /// 1 when the name starts with it, 2 when the name contains it further in, 3 when only the
+        /// entry's text contains it, and -1 when the row does not match.
+        /// </summary>
+        public Int32 MatchRank ( String sTyped )
+        {
+            Int32 iInName
+                = Entry_Name.IndexOf ( sTyped, StringComparison.OrdinalIgnoreCase );
+            if ( iInName == 0 )
+            {
+                return Entry_Name.Length == sTyped.Length ? 0 : 1;
+            }
+            if ( iInName > 0 )
+            {
+                return 2;
+            }
+            if ( Entry_Text != null
+                && Entry_Text.IndexOf ( sTyped, StringComparison.OrdinalIgnoreCase ) >= 0 )
+            {
+                return 3;
+            }
+            return -1;
+        }
+
         public EntryTypes Entry_EntryType
         {
             get { return Entry.EntryType; }
